Let request mode values contain spaces. Today a value ends at the first whitespace, so a time zone such as Eastern Standard Time cannot be requested: the second word is rejected as invalid syntax, and putting the name in double quotes does not help.

Users should be able to write TIMEZONE:"Eastern Standard Time", for any key, and get the value without the quotes. A blank quoted value should count as missing, and a badly closed quote should raise a clear COM error. Stray words beside a quoted value must still be rejected. Requests without quotes must behave as they do now.

The limit sits in the pattern that finds the pairs. It reads a word, a colon with optional whitespace around it, and then \S+ as the value. \S+ stops at the first whitespace, so no spelling of a request can carry a value with a space in it. For row counts and intervals that hardly matters, but time zone identifiers on Windows are very often several words long, and TIMEZONE is one of the things this string is meant to set.

Take TIMEZONE:"Eastern Standard Time" under the present lines. The match covers TIMEZONE:"Eastern, and the processor receives "Eastern with its opening quote still attached. Then the input is split on spaces, and the token Standard is not contained in any match, so the call ends with "Error: Invalid syntax: 'Standard'. Expected format is Standard:<value>." That message sends the user the wrong way, since Standard is not meant to be a key. Because processors run before the token check, the broken fragment has already been handed over by then.

Double quotes are the natural way to write this. Letting a bare value run on until the next KEY: would avoid new syntax, but it would make NBROWS:5 foo a row count of "5 foo" rather than a stray word, and that changes how existing requests fail. Treating underscores as spaces would alter values that legitimately contain underscores. Quotes affect only input that already has a quote at the start of a value, and such input gets little use out of them today.

So the pattern gets two alternatives for the value: a quoted one, which runs to the next double quote and may be empty, and a bare one, which is the old \S+. I name the groups key, quoted and bare, because with an alternation the numbers stop being obvious at the place where they are read. The spaces allowed around the colon stay, so TIMEZONE : "Eastern Standard Time" is one pair too.

The closing quote must be followed by whitespace or the end of the input, which the negative lookahead (?!\S) expresses. Without it, TIMEZONE:"CET"x would be taken as CET with a loose x behind it, and two pairs could be glued together with nothing between them. With it, the quoted alternative fails on such text and the engine falls back to the bare one, which picks up "CET"x including its leading quote.

That fallback gives me one place to recognise malformed quoting: a bare value that starts with a double quote can only be one that was not properly closed. ReadValue rejects it with a COMException built through DefineCOMException, so it is logged like the other errors. TIMEZONE:"Eastern Standard Time without the final quote then fails with "Error: Invalid TIMEZONE value '"Eastern'. Expected format is TIMEZONE:"<value>"." This happens before that processor is called, so the fragment is never stored. A quote later in a bare value, as in INTERVAL:1D", stays literal as it is now.

I call ReadValue inside the branch where the key has been found, not before the lookup. A request with an unknown key and bad quoting therefore still goes down the unknown-key path first, and the order in which problems are reported does not shift. A test in the program already relies on SORT:asc raising a COMException, and an unquoted pair like that takes the same route as before.

The token check needs more care than the pattern. It uses containment, so simply leaving it alone would let TIMEZONE:"Eastern Standard Time" Time through, because the extra Time lies inside the quoted match. Every word of a long quoted value would become a stray word that goes unnoticed. I blank out the quoted pairs before splitting and compare the remaining tokens only with the unquoted matches. The extra Time then has nothing to hide behind and is rejected with the existing syntax message.

Turning the whole check into an exact one is tempting, since INTERVAL:1D 1D passes by the same containment. I leave that as it is: the request is accepted today, and tightening it has nothing to do with spaces in values. For input without quoted pairs, the replacement returns every match unchanged and the list of unquoted matches is simply all of them, so the tokens and their outcome are identical.

Some quoted input does change meaning, and that is intended. TIMEZONE:"CET" currently passes "CET" with its quotes to the processor and will pass CET. NBROWS:"" currently hands over two quote characters, which do not parse as a number, and will hand over an empty string, which belongs in the Missing branch; I extend the comment there to say so. For GRIDFORMAT the blank case ends in the Missing GRIDFORMAT error in the same way. There is no escape for a double quote inside a quoted value, and I see no option here that would need one.

On the consuming side, the stored strings are used directly: the interval is looked up in a mapping, the grid format is lowercased and compared, and the time zone is passed on when cells are filled. Stripping the quotes is therefore necessary for any of these to work. The time zone is probably resolved by its system identifier somewhere in that path, which still has to be checked with a multi-word name, but nothing in this parser depends on it.

Tests should pin down that TIMEZONE:"Eastern Standard Time" NBROWS:5 yields the full name without quotes and a count of 5, in either order of the pairs. They should also cover the failures: a missing closing quote, text glued to the closing quote, a blank quoted value, and a stray Time after the quoted name, each raising a COMException. One unquoted request with spaces around the colon, such as NBROWS : 10, should guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Parses a request option string such as "NBROWS:10 INTERVAL:1D" into Count, Interval, Timezone
  * and Gridformat. Construction and Clear null the first three and reload Timezone from
  * HistoricalPricing.DefaultTimezone in the workspace library config. ParseInput first runs each
- * KEY:value pair through a dispatch table whose processors store the value or throw. It then
- * checks every space-separated token against those matches, so stray text is rejected. All errors
- * surface as COMExceptions that are logged first.
+ * KEY:value pair through a dispatch table whose processors store the value or throw. A value may
+ * stand in double quotes, as in TIMEZONE:"Eastern Standard Time", and is then passed on without
+ * them, spaces included. ParseInput then checks every space-separated token outside the quoted
+ * pairs against the unquoted matches, so stray text is rejected. All errors surface as
+ * COMExceptions that are logged first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         private readonly IDictionary<string, Action<string>> _processors;
 
         /// <summary>
-        /// Allows spaces around the colon, so "NBROWS : 10" is one pair; the value part cannot be
-        /// empty because \S+ needs at least one character.
+        /// Allows spaces around the colon, so "NBROWS : 10" is one pair. The value is either quoted
+        /// or bare. A quoted value runs to the next double quote, which must be followed by
+        /// whitespace or the end of the input; it may be empty or contain spaces, and there is no
+        /// escape for a double quote inside it. A bare value cannot be empty because \S+ needs at
+        /// least one character. A value whose opening quote is not properly closed lands in the
+        /// bare group, where ReadValue rejects it.
         /// </summary>
-        private readonly Regex _keyValueRegex = new Regex(@"(\w+)\s*:\s*(\S+)", RegexOptions.Compiled);
+        private readonly Regex _keyValueRegex = new Regex(@"(?<key>\w+)\s*:\s*(?:""(?<quoted>[^""]*)""(?!\S)|(?<bare>\S+))", RegexOptions.Compiled);
 
         public int? Count { get; private set; }
 
@@ -55,12 +61,11 @@
 
             foreach (Match match in inputMatches)
             {
-                var key = match.Groups[1].Value;
-                var value = match.Groups[2].Value;
+                var key = match.Groups["key"].Value;
 
                 if (_processors.TryGetValue(key, out Action<string> processor))
                 {
-                    processor(value);
+                    processor(ReadValue(key, match));
                 }
                 else
                 {
@@ -70,7 +75,12 @@
                 }
             }
 
-            var tokens = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Quoted pairs are complete as matched, so they are blanked out before the split.
+            // Otherwise a stray "Time" would pass as part of TIMEZONE:"Eastern Standard Time".
+            var unquotedInput = _keyValueRegex.Replace(input, m => IsQuoted(m) ? " " : m.Value);
+            var unquotedMatches = inputMatches.Cast<Match>().Where(m => !IsQuoted(m)).ToList();
+
+            var tokens = unquotedInput.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var token in tokens)
             {
@@ -78,7 +88,7 @@
                 // and "10" all lie inside the single match. In "NBROWS 10" there is no match, so
                 // it fails on "NBROWS". Processors have already run by this point, so a syntax
                 // error can leave earlier values set.
-                if (!inputMatches.Cast<Match>().Any(m => m.Value.Contains(token)))
+                if (!unquotedMatches.Any(m => m.Value.Contains(token)))
                     throw DefineCOMException("Error: Invalid syntax: '" + token + "'. Expected format is " + token + ":<value>.");
             }
         }
@@ -106,7 +116,8 @@
         private void ProcessNbRows(string value)
         {
             // Any int is accepted, including zero or negatives; text such as "abc" takes the
-            // Invalid branch below.
+            // Invalid branch below, while a blank quoted value such as NBROWS:"" takes the
+            // Missing one.
             if (int.TryParse(value, out int count))
             {
                 Count = count;
@@ -149,6 +160,35 @@
             throw DefineCOMException("Error: Missing GRIDFORMAT value '" + value + "'.");
         }
 
+        private static bool IsQuoted(Match match)
+        {
+            return match.Groups["quoted"].Success;
+        }
+
+        /// <summary>
+        /// Returns the value of a matched pair, without the surrounding quotes if it has them. The
+        /// text between the quotes is returned as it stands, so it can be empty or blank; the
+        /// processors decide what to do with that.
+        /// </summary>
+        private string ReadValue(string key, Match match)
+        {
+            if (IsQuoted(match))
+            {
+                return match.Groups["quoted"].Value;
+            }
+
+            var value = match.Groups["bare"].Value;
+
+            // A leading quote here means that the closing one is missing or has text glued to it.
+            // A quote further in, as in INTERVAL:1D", is an ordinary character.
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                throw DefineCOMException("Error: Invalid " + key + " value '" + value + "'. Expected format is " + key + ":\"<value>\".");
+            }
+
+            return value;
+        }
+
         private COMException DefineCOMException(string err)
         {
             logger.Error(err);
